Strings files sometimes hold lists, such as a set of loading tips or the lines of a multi-line message, written as JSON arrays. The flattening step drops every array without a trace, so nothing inside them can reach a string table. Callers need a way to ask for array elements to be kept, each under its position in the list: `{"tips":["Eat","Sleep"]}` should yield `tips.0` and `tips.1`. Anyone who does not ask must get exactly today's result. The opt-in form should be an extra boolean argument to `Flatten`.

Today `Flatten` hands the root token to `FlattenToken` with a null prefix. `FlattenToken` has two branches. A `JObject` recurses into each property, building the key from the prefix, a dot and the property name. A `JValue` with a non-null prefix is written into the dictionary. Any other token falls through both branches and is ignored. That includes `JArray`, and the inline comment says so plainly: arrays add nothing. The loss is silent. A translator who puts a list into a strings file gets no error, and the entries simply never show up.

Take `{"tips":["Eat","Sleep"],"ui":{"ok":"OK"}}`. The present code produces a single entry, `ui.ok` = `OK`. The wanted result for a caller that opts in is `tips.0` = `Eat`, `tips.1` = `Sleep` and `ui.ok` = `OK`. Feeding these keys through `ToEnumName` gives `Tips_0`, `Tips_1` and `Ui_Ok`. `char.ToUpperInvariant` leaves a digit unchanged, and no segment is empty, so these are usable names without touching `ToEnumName`.

The behaviour has to be opt-in. The string table code calls `Flatten(token, flat)` and then looks up every resulting key by its enum name. If arrays started appearing for those callers, new keys would arrive that their enums probably do not declare. So I keep the two-argument `Flatten` exactly as it is, delegating with `false`, and add a three-argument overload that takes `includeArrays`. I prefer an overload to an optional parameter on the existing method. The existing binary signature stays intact, and every current call site still compiles and behaves the same.

For the implementation, `FlattenToken` takes the flag and passes it down through each recursion. It gains a `JArray` branch that runs only when the flag is set. Each element recurses with the element's zero-based index as the next segment. The index is formatted with `CultureInfo.InvariantCulture`, so the keys never depend on the machine's culture, and that needs a `System.Globalization` import. The prefix-joining expression now appears twice, once for property names and once for indices, so I pull it into a small private `ChildKey` helper rather than repeat the ternary. I also considered joining indices with brackets, as in `tips[0]`. Brackets would make `ToEnumName` produce names that are not valid identifiers, and they would break the all-dots convention the rest of the file relies on, so dots it is.

Recursion handles nesting without extra work. An object inside an array gives `list.0.name`, and an array inside an array gives `grid.1.0`. Scalar elements go through the existing `JValue` branch, so nulls and numbers inside arrays are stringified exactly as they already are under objects. An empty array adds nothing.

A root that is an array is a deliberate limit. The inline comment already promises that a scalar root adds nothing. A root array with the flag set would produce bare keys like `0` and `1`, which `ToEnumName` would turn into names beginning with a digit. So the array branch also requires a non-null prefix, and a root array still yields nothing in either mode. The last-value-wins rule for repeated paths is unchanged, because every write still goes through the dictionary indexer.

Two comments have to change with the code. The header sentence about `Flatten` must mention that it can also walk arrays by index. The comment inside the object loop must no longer say flatly that arrays add nothing; it should say they add nothing unless requested. The new overload gets a summary with the `tips` example, so the key shape is documented where callers will look.

Tests should pin down several things. The two-argument call on the example input still yields only `ui.ok`. The three-argument call with `false` matches it exactly. With `true`, `tips.0` and `tips.1` appear with their text. Nested cases such as `{"a":[{"b":"x"},["y"]]}` give `a.0.b` = `x` and `a.1.0` = `y`. A root array yields an empty dictionary in both modes. An empty array adds no keys.

@@ -1,9 +1,11 @@
 /*
  * Turns strings-file JSON into a flat map of dotted keys to text and maps dotted keys to
  * enum-style names. Parse reads any JSON token. Flatten walks nested objects, joining property
- * names with dots, and keeps only scalar leaves.
+ * names with dots, and keeps only scalar leaves. On request it also walks arrays, using each
+ * element's zero-based index as a key segment.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -28,7 +30,17 @@
 
         public static void Flatten(JToken root, IDictionary<string, string> into)
         {
-            FlattenToken(root, null, into);
+            Flatten(root, into, false);
+        }
+
+        /// <summary>
+        /// Like Flatten, but when includeArrays is true array elements are kept as well, each under
+        /// its zero-based index: {"tips":["a","b"]} yields "tips.0" = "a" and "tips.1" = "b".
+        /// A root array still adds nothing.
+        /// </summary>
+        public static void Flatten(JToken root, IDictionary<string, string> into, bool includeArrays)
+        {
+            FlattenToken(root, null, into, includeArrays);
         }
 
         /// <summary>
@@ -52,15 +64,22 @@
             return string.Join("_", segments);
         }
 
-        private static void FlattenToken(JToken token, string prefix, IDictionary<string, string> into)
+        private static void FlattenToken(JToken token, string prefix, IDictionary<string, string> into, bool includeArrays)
         {
             if (token is JObject obj)
             {
                 foreach (var property in obj.Properties())
                 {
-                    // {"a":{"b":"x"}} yields "a.b" = "x". Arrays and a scalar root add nothing,
-                    // and a repeated path keeps the last value.
-                    FlattenToken(property.Value, prefix == null ? property.Name : prefix + "." + property.Name, into);
+                    // {"a":{"b":"x"}} yields "a.b" = "x". Arrays add nothing unless requested, a
+                    // scalar root adds nothing, and a repeated path keeps the last value.
+                    FlattenToken(property.Value, ChildKey(prefix, property.Name), into, includeArrays);
+                }
+            }
+            else if (token is JArray array && includeArrays && prefix != null)
+            {
+                for (var i = 0; i < array.Count; i++)
+                {
+                    FlattenToken(array[i], ChildKey(prefix, i.ToString(CultureInfo.InvariantCulture)), into, includeArrays);
                 }
             }
             else if (token is JValue value && prefix != null)
@@ -68,5 +87,10 @@
                 into[prefix] = value.ToString();
             }
         }
+
+        private static string ChildKey(string prefix, string segment)
+        {
+            return prefix == null ? segment : prefix + "." + segment;
+        }
     }
 }
